Changing a form keyword entry from a constant to a property, or back, leaves the old text in place. A constant such as "Invoice" is then treated as a property name, and typing over it loses the constant for good. When a user picks the other source, the entry should bring back the text last held under that source, or be empty if there was none, and bound controls should be able to drive this and refresh. Code that assigns the source directly must keep the value it has. What is stored must not change.

The entry holds a single text and, beside it, a source that says how to read that text. Assigning ValueSource writes the new source as a long and raises two notifications, one for ValueSource and one for ValueSourceAsString. Nothing in that setter looks at the text, so whatever was typed for the old source is now read under the new one.

That matters because the two kinds of text are not interchangeable. A constant is the literal keyword value, while under Property the same string is taken as the name of a property to look up. An entry that holds the constant "Invoice" and is flipped to Property now claims that a property called "Invoice" supplies the value, which is almost certainly not what the user means. It is also easy to miss, since only the label from ValueSourceAsString changes.

Take the present lines with a short editing session. The entry starts as Constant with "Invoice". The source becomes Property and KeywordValue is still "Invoice". The user types "Document Name" over it, then changes their mind and goes back to Constant. KeywordValue is now "Document Name" as a constant, and "Invoice" is gone. Each flip carries the wrong text across, and each correction destroys the right one.

The tempting fix is to make the ValueSource setter swap the text itself. I don't want that. The collection builds an entry from the legacy keyword values, and code of that sort probably sets KeywordValue and ValueSource together in an object initializer. If the source is assigned after the value, a swapping setter would blank the value just supplied, and the result would hinge on the order of two assignments. Direct assignment therefore has to go on meaning exactly what it means today.

So the user's choice gets its own operation, SwitchValueSource, apart from plain assignment. It keeps the current text in a private field, takes out whatever that field held before, and writes that text and the new source to the base indexer. One field is enough because an entry is either a constant or comes from a property, so there is only ever one source not in use. A dictionary keyed by source would work too, but it buys nothing for two states.

With the new lines the same session runs differently. Switching from Constant "Invoice" to Property gives a null KeywordValue, because nothing has been held under Property yet, and "Invoice" is remembered. The user enters "Document Name". Switching back gives Constant with "Invoice", and "Document Name" is remembered in its turn. A third switch returns Property with "Document Name". I use null rather than an empty string so that a source without any text is not recorded as if someone had typed something. Whether the base indexer takes a null for that key still has to be checked, though I expect it does.

A check box or radio button cannot call a method through a binding, so I also add a boolean property, IsValueFromProperty. Its getter compares ValueSource with Property, and its setter goes through SwitchValueSource. A dialog that binds its selector straight to ValueSource keeps the present behaviour until it is moved over, which is the price of leaving plain assignment alone.

Direct assignment does need one addition. Suppose the entry is Constant "Invoice" with "Document Name" remembered for Property, and some code sets ValueSource to Property. KeywordValue stays "Invoice", as today, but the remembered "Document Name" would now sit in the slot for the constant, and the next switch would offer a property name as a literal. The setter therefore forgets the remembered text when the source really changes. It leaves it alone when the same source is assigned again, because a two-way bound control may well write back the value it has just been notified of.

The order of work inside the switch is deliberate. Both stored values are written first and the notifications follow, so a handler that responds to KeywordValue already finds the matching source. Calling the two property setters in turn would announce one half of the change while the other half was still old. The notifications for the source move into a small helper, because the new boolean depends on the source just as ValueSourceAsString does and both routes must refresh all three names.

Switching to the source already in use returns at once: no write, no notification, and the remembered text survives. That also covers an entry whose source was never set. It counts as Constant by default, so choosing Constant on it leaves the stored source unset instead of quietly filling it in.

The remembered text is an editing aid and not part of the entry. It stays out of propertyNames, which still reports the same three keys, so the stored shape does not change and the text lasts only as long as the object. Equality ignores it too: two entries with the same type ID, value and source are equal whatever was typed earlier. I say so in comments at both places, since someone adding a stored property later would look there. If the base type copies entries, it probably does so by those keys, in which case a copy starts with nothing remembered, and that is acceptable.

Tests should pin the round trip with "Invoice" and "Document Name", the null text on a first switch, and the no-op on the current source. They should also assert that direct assignment keeps KeywordValue and drops the remembered text, that assigning the same source keeps it, and that an initializer gives the same entry in either order. A last one should listen for notifications during a switch, check that KeywordValue, ValueSource, ValueSourceAsString and IsValueFromProperty are all announced, and read both text and source inside the handler to confirm that they belong together.

@@ -1,8 +1,10 @@
 /*
  * Holds one keyword entry for form creation as a multi-value record. The entry has a keyword type
- * ID, a value, and a flag for whether that value is a constant or comes from a property. Every
- * property reads and writes the base indexer under one of three string keys, and every setter
- * raises a change notification so bound lists refresh. The value source is stored as a long and
+ * ID, a value, and a flag for whether that value is a constant or comes from a property. These
+ * three are read from and written to the base indexer under one string key each, and changing any
+ * of them raises a change notification so bound lists refresh. When a user switches the source,
+ * the text held under the other source is remembered, in memory only, so that switching back
+ * restores it. The value source is stored as a long and
  * mapped back to the enum on read. Equality compares all three values, and propertyNames reports
  * the same three keys to the base type.
  */
@@ -21,6 +23,12 @@
         internal const string PROP_DOC_ADDKEYWORDTYPEID = "AddKeywordTypeID";
         internal const string PROP_DOC_ADDKEYWORDVALUE = "AddKeywordValue";
         internal const string PROP_DOC_KEYWORDVALUESOURCE = "KeywordValueSource";
+
+        /// <summary>
+        /// Text last held under the source that is not in use now, or null if there was none.
+        /// Only an aid while the entry is being edited, so it is never put into the base indexer.
+        /// </summary>
+        private string _otherSourceValue;
 
         #region Public Properties
         public Meldanix.Common.Core.Configuration.ItemID KeywordTypeID
@@ -48,12 +56,16 @@
             }
             set
             {
+                if (value != ValueSource)
+                {
+                    // A direct assignment keeps KeywordValue and moves it to the new source, so
+                    // the remembered text would end up under the wrong source. Forget it.
+                    _otherSourceValue = null;
+                }
+
                 // Stored as a long so the getter's unbox to long matches what is in the indexer.
                 base[PROP_DOC_KEYWORDVALUESOURCE] = (long)value;
-                OnPropertyChanged(nameof(ValueSource)); // raise property changed event to trigger rebinding of source collection
-                // ValueSourceAsString is computed from ValueSource and has no setter of its own,
-                // so its binding has to be told to refresh here as well.
-                OnPropertyChanged(nameof(ValueSourceAsString));
+                OnValueSourceChanged();
             }
         }
 
@@ -76,7 +88,50 @@
                 : Strings.GetString("STR_OS_CONSTANT");
             // No SetString() as it's a read-only, binding-related property
         }
+
+        /// <summary>
+        /// Binding-related view of ValueSource for a check box or radio button. Setting it acts
+        /// like the user picking a source, so the text of that source is restored.
+        /// </summary>
+        public bool IsValueFromProperty
+        {
+            get => ValueSource == KeywordValueSource.Property;
+            set => SwitchValueSource(value ? KeywordValueSource.Property : KeywordValueSource.Constant);
+        }
         #endregion
+
+        /// <summary>
+        /// Changes the source on behalf of a user. Unlike assigning ValueSource, which keeps
+        /// KeywordValue, this remembers the current text and brings back the text last held under
+        /// the given source, or null if there was none.
+        /// </summary>
+        public void SwitchValueSource(KeywordValueSource source)
+        {
+            if (source == ValueSource)
+            {
+                return;
+            }
+
+            var restoredValue = _otherSourceValue;
+            _otherSourceValue = KeywordValue;
+
+            // Write both values before notifying, so that a handler never finds the new source
+            // together with the old text.
+            base[PROP_DOC_ADDKEYWORDVALUE] = restoredValue;
+            base[PROP_DOC_KEYWORDVALUESOURCE] = (long)source;
+
+            OnPropertyChanged(nameof(KeywordValue));
+            OnValueSourceChanged();
+        }
+
+        private void OnValueSourceChanged()
+        {
+            OnPropertyChanged(nameof(ValueSource)); // raise property changed event to trigger rebinding of source collection
+            // These two are computed from ValueSource, so their bindings have to be told to
+            // refresh here as well.
+            OnPropertyChanged(nameof(ValueSourceAsString));
+            OnPropertyChanged(nameof(IsValueFromProperty));
+        }
 
         public override string ToString()
         {
@@ -85,6 +140,7 @@
 
         public override bool Equals(MultiValueType obj)
         {
+            // The text remembered for the other source is not part of the entry and is not compared.
             // Two entries are equal only when type ID, value and source all match. For any other
             // MultiValueType the cast to object selects the Equals(object) overload instead of
             // re-entering this method.
@@ -97,7 +153,8 @@
         #region MultiValueType overrides
         protected internal override string[] propertyNames()
         {
-            // Same three keys as the constants above, in the same order.
+            // Same three keys as the constants above, in the same order. The text remembered for
+            // the other source has no key on purpose: it must not be stored.
             return new[] { PROP_DOC_ADDKEYWORDTYPEID, PROP_DOC_ADDKEYWORDVALUE, PROP_DOC_KEYWORDVALUESOURCE };
         }
         #endregion
